On a high-DPI display the options form changes seven control sizes and positions one after another during its DPI adjustment. Each change can make the form lay out its children again, so one adjustment may cost several full layout passes. The form should end up with the same sizes and positions, but lay itself out once per adjustment instead of once per change.

When the horizontal DPI is above 96, AdjustOnDpiChange turns list scrolling on. It then assigns three heights (itemList, lowerPanel, rowPanel), three locations (lowerAnchorControl, activateButton, middleControl) and one maximum size (heightCappedLabel). Each value is its recorded baseline plus a fixed offset. Nothing holds layout back while this happens. In WinForms a change to a child's bounds or maximum size normally asks its parent to lay out again. With docking and anchoring that means the form's layout engine probably runs after every assignment, up to seven times, and the last pass is the only one that matters. The adjustment runs whenever the DPI logic fires, so this waste recurs every time.

The usual WinForms answer is to suspend layout on the owner before the batch and resume it with true afterwards, which performs the pending layout once. The file already reaches controls by casting OwnerForm to OptionsForm, so I use that same cast to call SuspendLayout and ResumeLayout(true). I considered routing the resume through the existing layout-resume wrapper. Calling the Control methods directly on the cast form avoids any doubt about name lookup from inside the nested adjuster and keeps the pair symmetric. I also considered casting OwnerForm to a local once instead of ten times. That cast is cheap next to a layout pass, and it would touch every line of the method for little gain, so I leave the casts alone.

The suspension begins after the early return. At 96 DPI or below the method still only sets Scrollable to false and leaves, with no suspend and no resume, exactly as now. SetListViewScrollable also stays outside the batch and keeps running first on every call. Suspension is counted. If the form is already suspended when this runs, for example during its own initialisation, ResumeLayout(true) only lowers the count, and the outer resume performs the layout as before. The setters involved take plain ints, Points and Sizes and should not throw for real controls, so I do not add try/finally. That keeps the method's shape and indentation. Layout inside nested panels is probably still driven by each panel itself. The saving is at the form level.

As an example, take 120 DPI with a recorded list height of 200 and a maximum size of 300x40. Today the list ends at 209 and the cap at 300x44, with a form layout possibly triggered after each of the seven assignments. With the change the final values are the same, 209 and 300x44, the anchor control still moves down 9, and the button and middle control still move down 1 and 2, but the form lays out once, at the resume. At exactly 96 DPI the test stays false and both versions return right after turning scrolling off.

A test should pin down that the final heights, locations and maximum size match the baseline-plus-offset values after one call and after a repeated call. It should also check that the form's layout is no longer suspended once the method returns. A third check should confirm that a form already inside SuspendLayout still has the same suspension depth afterwards.

@@ -60,6 +60,10 @@
                     return;
                 }
 
+                // Holds the form's layout while the seven values below change, so the form lays
+                // itself out once at the end instead of after each assignment. Suspension is
+                // counted, so an outer SuspendLayout is respected.
+                ((OptionsForm)OwnerForm).SuspendLayout();
                 // Adds to the stored baseline, not the current Height, so a second high-DPI call
                 // still ends at baseline + 9 rather than baseline + 18.
                 SetControlHeight(((OptionsForm)OwnerForm).itemList, this.listViewHeight + 9);
@@ -82,6 +86,8 @@
                 SetControlMaximumSize(((OptionsForm)OwnerForm).heightCappedLabel,
                     new Size(this.originalMaximumSize.Width,
                         this.originalMaximumSize.Height + 4));
+                // Performs the one deferred layout pass for all of the changes above.
+                ((OptionsForm)OwnerForm).ResumeLayout(true);
             }
 
             /// <summary>
